The lodgement client is built once, for whatever environment is in effect when the service is first used. If the environment changes later, lodgements keep going to the old address until the program restarts. A client that has faulted is likewise kept for good, so later lodgements through it fail. The program needs a way to ask, between lodgements, for the client to be brought in line with the current environment or replaced if it can no longer be used. It should be told whether a replacement took place. A healthy client with the right address must stay, and existing callers must work unchanged.

ServiceClient is a public field with an initializer, so it is filled exactly once, when the private constructor runs. Instance keeps that object in _instance and never builds another. The binding and the EndpointAddress both come from EndpointUrl at that moment, and nothing looks at EndpointUrl again. The summary on the field says as much: the environment in effect when Instance is first read fixes the client's address.

This leaves two gaps. The first is a change of environment during the session, which has no effect on where lodgements go. The second is the state of the client itself. A WCF client that reaches CommunicationState.Faulted cannot be used again; it can only be aborted and replaced. Since the singleton has no step that replaces it, every later read of Instance.ServiceClient returns the same dead object.

The obvious fix would be to turn ServiceClient into a property that checks the address on each read, but that does not fit the way callers work. The review pages and the PDF viewer add a CreateLodgementCompleted handler, start CreateLodgementAsync and remove the handler, and each step reads Instance.ServiceClient again. If a replacement happened between the first two reads, the handler would sit on the old client while the request went out on the new one, and the page would never hear the result. An explicit method, RefreshClient, lets the caller choose a moment between lodgements. Its summary has to say that handlers are not carried over.

RefreshClient reads EndpointUrl once and compares it with _clientAddress, the string the present client was created for. I prefer a stored string to reading the address back from the client, because the URI held there may be normalised and then differ from an equal input. If the strings match and the client's state is Created, Opening or Opened, the method returns false and touches nothing. Those three values come before Closing, Closed and Faulted in CommunicationState, so a single comparison with Opened covers the state check.

Take a session that starts while EndpointUrl gives address A, after which the environment changes so that it gives address B. With the present lines, ServiceClient still points at A, and so does every request. With the new lines the same holds until RefreshClient is called; that call finds B different from A, installs a client for B and returns true. A second call straight afterwards finds B equal to B and returns false, provided the new client is still usable. Two environments that resolve to the same address therefore cause no needless replacement.

Now take an unchanged address A with a client in the Faulted state. Today that client is handed out again on every read. RefreshClient sees that Faulted is above Opened, builds a fresh client for A and returns true. The order inside the method matters here: the new client is created before any field is assigned. If EndpointAddress rejects a malformed address, the exception reaches the caller, and both ServiceClient and _clientAddress keep their previous values.

The old client needs care because a lodgement may still be running on it. Calling Abort straight away would cut that request off, and a synchronous Close could hold up the UI thread while it waits. I start the close with BeginClose, using the old binding's own CloseTimeout, and finish it in OnClientClosed. That gives a running call time to complete and raise its event on the old client. If closing fails with a CommunicationException or a TimeoutException, whether at the start or in the callback, the client is aborted. The catch in the callback matters most, because an unhandled exception there could bring the process down.

If a completion handler runs after such a replacement, its unsubscribe step acts on the new client, where the handler was never added. Removing a handler that is not present does nothing, so this is harmless. The old client still references the handler, but the service no longer holds that client, so it should become collectable once the close is done.

GetSecurityBinding currently reads EndpointUrl for itself in order to choose the security mode, separately from the read that supplies the EndpointAddress. With clients now created more than once, I want both parts to rest on the same value, so the method takes the address as a parameter and CreateClient passes one string to both. The check itself stays as it is: it lower-cases the address and looks for "https://", so a given address still produces the same mode.

ServiceClient stays a public field. Callers only reach through it, and a property with a private setter would work for them, but a field also keeps any assignment elsewhere compiling. The initializer moves into the constructor, because _clientAddress must be recorded together with the client. SetupSecurity still runs there, and RefreshClient leaves ServiceSecurity alone, since that data is separate from the connection. The summary on the field has to change, because the first address is no longer final.

Tests should pin down that a refresh with an unchanged address and a usable client returns false and keeps the same object, and that a changed address or an aborted client returns true and yields a different one. A malformed address should throw and leave the earlier client in place. It is also worth checking against a slow local endpoint that a call already running still raises CreateLodgementCompleted after a refresh. I add no locking: Instance has none either, and refreshes probably come from the UI thread. Whichever code switches the environment still has to call RefreshClient for the switch to take effect.

@@ -10,22 +10,48 @@
     class TrustmarkLodgementService
     {
         /// <summary>
-        /// Evaluated once per instance, before the constructor body, so the environment in effect
-        /// when Instance is first read fixes this client's address.
+        /// Created by the constructor for the environment in effect when Instance is first read.
+        /// RefreshClient can replace it, so read it through Instance instead of keeping a reference.
         /// </summary>
-        public RetrifitServiceClient ServiceClient = new RetrifitServiceClient(GetSecurityBinding(), new EndpointAddress(EndpointUrl));
+        public RetrifitServiceClient ServiceClient;
         public SecurityData ServiceSecurity;
 
         private static TrustmarkLodgementService _instance;
+        // The value of EndpointUrl that ServiceClient was created for.
+        private string _clientAddress;
 
         private TrustmarkLodgementService()
         {
+            _clientAddress = EndpointUrl;
+            ServiceClient = CreateClient(_clientAddress);
+
             // A new object's field is null, so SetupSecurity always runs here.
             if (ServiceSecurity == null)
                 SetupSecurity();
         }
 
         public static TrustmarkLodgementService Instance => _instance ?? (_instance = new TrustmarkLodgementService());
+
+        /// <summary>
+        /// Replaces ServiceClient when the current environment resolves to another address or the
+        /// client can no longer take calls, and returns true if it did. Call it between lodgements:
+        /// handlers added to the old client are not carried over.
+        /// </summary>
+        public bool RefreshClient()
+        {
+            var address = EndpointUrl;
+            // Created, Opening and Opened come before Closing, Closed and Faulted.
+            if (address == _clientAddress && ServiceClient.State <= CommunicationState.Opened)
+                return false;
+
+            // Created before anything is assigned, so a failure leaves the present client in place.
+            var newClient = CreateClient(address);
+            var oldClient = ServiceClient;
+            ServiceClient = newClient;
+            _clientAddress = address;
+            RetireClient(oldClient, oldClient.Endpoint.Binding.CloseTimeout);
+            return true;
+        }
 
         private static string EndpointUrl
         {
@@ -50,6 +76,37 @@
             }
         }
 
+        private static RetrifitServiceClient CreateClient(string address)
+        {
+            return new RetrifitServiceClient(GetSecurityBinding(address), new EndpointAddress(address));
+        }
+
+        private static void RetireClient(ICommunicationObject client, TimeSpan closeTimeout)
+        {
+            // Closing in the background gives a running call time to finish without blocking the UI.
+            try
+            {
+                client.BeginClose(closeTimeout, OnClientClosed, client);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        private static void OnClientClosed(IAsyncResult result)
+        {
+            var client = (ICommunicationObject)result.AsyncState;
+            try
+            {
+                client.EndClose(result);
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         /// <summary>
         /// Each call assigns a new SecurityData, so earlier references keep the old object.
         /// </summary>
@@ -60,7 +117,7 @@
             ServiceSecurity.Encrypt = "ENCRYPT_KEY_PLACEHOLDER";
         }
 
-        private static BasicHttpBinding GetSecurityBinding()
+        private static BasicHttpBinding GetSecurityBinding(string endpointUrl)
         {
             // With Buffered transfer, WCF requires MaxBufferSize to equal MaxReceivedMessageSize,
             // and both are 2147483647 here.
@@ -89,7 +146,7 @@
             // Every address listed above uses https, so this gives Transport mode unless
             // Globals.ServiceAddress returns an address without that scheme; the check ignores
             // letter case.
-            if (EndpointUrl.ToLower().Contains("https://"))
+            if (endpointUrl.ToLower().Contains("https://"))
                 result.Security.Mode = BasicHttpSecurityMode.Transport;
             else result.Security.Mode = BasicHttpSecurityMode.None;
             result.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
